The consecutive-day counter works in 24-hour windows from the last counted login, not in days. Someone who plays every day but at shifting hours can lose the streak, while someone who skips a whole date can keep it. The counter should follow calendar dates on the device clock: the first login on the next date raises it, a skipped date resets it to 0, and further logins on the same date leave it alone. The weather flag should turn on at the first login of each new date too. Saved dates must keep their format and stay readable, and debug messages should describe the new rule.

The counter in question is mainAchv26, and checkDay decides its fate by comparing today with lastLog.AddDays(1) and lastLog.AddDays(2). Those are exact moments, not dates. A login counts only when more than 24 hours have passed since the stored one, it extends the streak only when fewer than 48 have passed, and anything later sets the counter to 0. Nothing in those comparisons looks at which date the player actually opened the game on.

The trouble gets worse because lastLog is rewritten only inside the branch that counts. A login that comes a little too early is not merely uncounted, it is forgotten: the window keeps running from the older login. The next visit is then measured against a moment that may lie almost two days back, although the player was there in between.

Take lastLog on day 5 at 10:00. A login on day 6 at 09:00 is 23 hours later, so today the flag changeWheater becomes 0 and neither lastLog nor the counter moves. A login on day 7 at 11:00 is then 49 hours after the stored moment, so it passes the first comparison, fails the second, and mainAchv26 goes to 0. The player has logged in on three dates in a row and is told the streak is broken. Counting dates instead, day 6 is one date after day 5, so the counter rises and lastLog becomes day 6 at 09:00; day 7 is again one date later, and it rises once more.

The opposite mistake exists as well. With the same lastLog on day 5 at 10:00 and no login at all on day 6, a login on day 7 at 09:00 is 47 hours later. That lies between the two bounds, so the present code raises the counter although a whole date was missed. By date the gap is 2, and the counter resets to 0. This is a stricter outcome for some players, but it is what a consecutive-day count has to mean.

The core of the solution is a small countDays method that subtracts the Date parts of two DateTime values and takes the Days of the result. Both operands are midnights, so the difference is always a whole number of days and no rounding question arises. Month ends, leap days and year ends come out right because DateTime does the arithmetic. Comparing Day or DayOfYear by hand would need special cases at exactly those boundaries.

I consider keeping the 24-hour windows and merely widening the upper bound, or refreshing lastLog on every login. Widening the bound rescues the shifting player but lets even more skipped dates through. Refreshing on every login without changing the comparison is worse: somebody who opens the game every few hours would never get past 24 hours, and the counter would never rise. The unit of measurement is what is wrong, so that is what I change.

The weather flag shares the branch with the counter, and I keep it there. It therefore becomes 1 on the first login of each new date and 0 on every later login of that date, where before it waited for 24 hours to pass. Splitting the two would need a second stored moment just for the weather, since lastLog will now advance more often than the old window did. A single notion of a new day is easier to explain and needs no additional key. Whatever reads changeWheater probably only checks for 1 or 0, and those values stay.

The outer comparison, today > lastLog, stays in place along with its else branch. It still covers a clock at or before the stored time, which touches only the flag. Inside it, a login later on the same date gives a gap of 0 and falls to the inner else, which also only clears the flag. So a clock set back, or a flight that moves the local date backwards, neither raises nor resets the streak.

The first launch needs no special treatment. The default text "1992,11,30,00,00,00" lies thousands of dates before any real login, so the gap is far from 1, the counter is set to 0 and the flag to 1, as happens now. The comment there speaks of a more-than-two-days branch, which will no longer be the right description, so it has to be reworded together with the example about day 6 at 09:00.

Saved data stays compatible. lastLog and loginTime keep the same six comma-separated numbers, and a value stored under the old rule parses exactly as before. One passing effect remains: a save whose latest login was ignored by the old window still carries the older date, so its next login may reset the counter once. I accept that, because lastLog alone does not tell whether a later login was ignored, and the old rule would often reset in the same situation.

Writing that format is currently spelled out twice, once for loginTime right after the checkDay call and once for lastLog, while the parsing stands inline as six int.Parse calls. Since the date rule depends on these strings being read back faithfully, I put writing and reading side by side in dateToString and stringToDate. The debug messages quote the old comparisons word for word, so they need new wording, and the message for a new date can usefully carry the size of the gap.

A test should pin the two sequences above, plus the midnight edge: lastLog on day 5 at 23:50 and a login on day 6 at 00:10 must raise the counter by one, and another login on day 6 at 22:00 must leave both the counter and lastLog alone and set the flag to 0. A gap across a year end, a first launch without lastLog, and a clock earlier than the stored time complete the set. As checkDay already takes the moment as a parameter, these cases need only a prepared lastLog and a chosen date, not a changed system clock.

@@ -2,9 +2,10 @@
  * Runs once when the splash scene starts and prepares persistent state before scene 1 loads. It
  * enables landscape auto-rotation, seeds the coin and gem balances with defaults, and raises
  * day-task counters according to dailyAchvDay. It also initializes GameAnalytics, shows a random
- * tip and, through checkDay, updates the weather flag and the consecutive-day counter. Dates are
- * stored as "year,month,day,hour,minute,second" strings, and checkDay parses that same format
- * back.
+ * tip and, through checkDay, updates the weather flag and the consecutive-day counter. Both follow
+ * calendar dates on the device clock, so the hour of a login does not matter. Dates are stored as
+ * "year,month,day,hour,minute,second" strings; dateToString writes that format and stringToDate
+ * parses it back.
  */
 using System;
 using UnityEngine;
@@ -60,7 +61,7 @@
         go.txtTip.text = ArabicSupport.ArabicFixer.Fix(("راهنما: " + go.strTips[rndTipIndex]), false, true);
         DateTime tday = DateTime.Now;
         checkDay(tday);
-        ObscuredPrefs.SetString("loginTime", $"{tday.Year},{tday.Month},{tday.Day},{tday.Hour},{tday.Minute},{tday.Second}");
+        ObscuredPrefs.SetString("loginTime", dateToString(tday));
         SceneManager.LoadScene(1);
 
 
@@ -68,35 +69,37 @@
 
     void checkDay(DateTime today)
     {
-        // The default date is far in the past, so a first launch falls in the more-than-two-days
-        // branch: the counter resets to 0 and changeWheater becomes 1.
-        string[] lastLogData = ($"{ObscuredPrefs.GetString("lastLog","1992,11,30,00,00,00")}").Split(',');
+        // The default date is far in the past, so a first launch counts as a gap of many dates:
+        // the counter resets to 0 and changeWheater becomes 1.
+        DateTime lastLog = stringToDate(ObscuredPrefs.GetString("lastLog", "1992,11,30,00,00,00"));
         
-        DateTime lastLog = new DateTime(int.Parse(lastLogData[0]), int.Parse(lastLogData[1]), int.Parse(lastLogData[2]), int.Parse(lastLogData[3]), int.Parse(lastLogData[4]), int.Parse(lastLogData[5]));
+        int daysPassed = countDays(lastLog, today);
         if (today > lastLog)
         {
 
-            // lastLog is rewritten only in this branch, so each window is measured from the last
-            // login that counted. For example, with lastLog on day 5 at 10:00, a login on day 6 at
-            // 09:00 changes only the flag.
-            if (today > lastLog.AddDays(1))
+            // lastLog is rewritten only in this branch, on the first login of each new date, so the
+            // gap is measured from the last date that counted. For example, with lastLog on day 5
+            // at 10:00, a login on day 6 at 09:00 counts, and a second login on day 6 changes only
+            // the flag.
+            if (daysPassed > 0)
             {
                 #region count day for Achv
                     ObscuredPrefs.SetInt("changeWheater", 1);
-                    Debug.Log("today > lastLog.AddDays(1)");
+                    Debug.Log($"new login date, days since lastLog: {daysPassed}");
 
-                ObscuredPrefs.SetString("lastLog", $"{today.Year},{today.Month},{today.Day},{today.Hour},{today.Minute},{today.Second}");
-                // A login on day 6 at 11:00 falls between 24 and 48 hours, so mainAchv26
-                // increments; anything later resets it to 0.
-                if (today < lastLog.AddDays(2))
+                ObscuredPrefs.SetString("lastLog", dateToString(today));
+                // After a counted login on day 5, any login on day 6 increments mainAchv26. If the
+                // next login comes on day 7 or later, at least one date was missed and the counter
+                // resets to 0.
+                if (daysPassed == 1)
                 {
-                    Debug.Log("today < lastLog.AddDays(2)");
+                    Debug.Log("consecutive login date, day counter goes up");
                     ObscuredPrefs.SetInt("mainAchv26", ObscuredPrefs.GetInt("mainAchv26", 0) + 1);
 
                 }
                 else
                 {
-                    Debug.Log("today > lastLog.AddDays(2)");
+                    Debug.Log("login date missed, day counter resets");
                     ObscuredPrefs.SetInt("mainAchv26", 0);
                 }
 
@@ -114,4 +117,30 @@
         }
     }
 
+    // Counts calendar dates and ignores the time of day: day 5 at 23:50 to day 6 at 00:10 gives 1,
+    // while day 5 at 00:10 to day 5 at 23:50 gives 0.
+    int countDays(DateTime earlier, DateTime later)
+    {
+        return (later.Date - earlier.Date).Days;
+    }
+
+    // Writes the "year,month,day,hour,minute,second" format used for every stored date.
+    string dateToString(DateTime date)
+    {
+        return $"{date.Year},{date.Month},{date.Day},{date.Hour},{date.Minute},{date.Second}";
+    }
+
+    // Reads the format written by dateToString; leading zeros, as in the default date, are fine.
+    DateTime stringToDate(string text)
+    {
+        string[] parts = text.Split(',');
+        return new DateTime(
+            int.Parse(parts[0]),
+            int.Parse(parts[1]),
+            int.Parse(parts[2]),
+            int.Parse(parts[3]),
+            int.Parse(parts[4]),
+            int.Parse(parts[5]));
+    }
+
 }
